Handlers of the viewer's BeforePrint and AfterPrint events receive only the print document, so nothing tells them directly whether the job goes to a printer, a print file or just a preview. A handler that counts or records printed copies easily counts previews too. The event arguments should answer this themselves, through a PrintAction property using the standard .NET values, with existing handlers unaffected.

DRAROVEL_PrintEvent serves both BeforePrint and AfterPrint, and what its arguments offer about the job is Printer, a plain PrintDocument. The destination can be worked out from that document, but only by someone who knows that preview is a property of the print controller while print-to-file is a printer setting. A handler that skips this treats every job alike, so a preview would be recorded as a printed copy.

The framework already has a vocabulary for the answer: the PrintAction enumeration in System.Drawing.Printing, with PrintToPreview, PrintToFile and PrintToPrinter. I prefer it to a simple preview flag, because a flag leaves the file case to be dug out by hand, and to an enumeration of our own, which would only repeat the standard one. Naming the property PrintAction, like its type, is legal C# and matches what people know from the framework's own print events. The namespace is the one PrintDocument comes from, so no import is needed.

The order of the two tests matters. A document can have PrintToFile set and still be run through a preview controller; no file is produced then, so the preview test comes first. Take a document whose PrintController.IsPreview is true and whose PrinterSettings.PrintToFile is also true: today the handler gets just the document, and one that checks only PrintToFile wrongly concludes that a file is written. With the property it reads PrintToPreview. With IsPreview false and PrintToFile true it reads PrintToFile, and with both false it reads PrintToPrinter.

I compute the value on each read instead of storing it when the arguments are created. A BeforePrint handler can alter the document it is given, for instance switch PrintToFile on, and a stored value would then contradict the document. Creating the arguments also costs nothing extra for handlers that never ask. The price is that arguments kept after the event describe whatever the document holds by then, for example once a preview has put the previous controller back, so the comment says to read the property while handling the event. For AfterPrint it still has to be checked that the viewer raises the event before the controller is restored; I expect so, but that is decided elsewhere. The viewer passes its device printer's document for BeforePrint, so I add no invented answer for a missing document.

Printer keeps its type and value, so current handlers behave as before. The WPF bridge builds its own routed arguments from e.Printer, so handlers there do not gain the property; that would be a separate step. A test should pin down the three destinations, the preview that also has PrintToFile set, and a value that follows when PrintToFile is toggled between two reads of the same arguments.

@@ -9,7 +9,8 @@
     public delegate void DRAROVEL_PaintEvent( object _sender, DRAROVEL_PaintEventArgs _e );
 
     /// <summary>
-    ///   Viewer BeforePrint and AfterPrint events.
+    ///   Viewer BeforePrint and AfterPrint events. Both are raised for previews as well as
+    ///   for real output if the job is one: PrintAction of the arguments tells them apart.
     /// </summary>
     public delegate void DRAROVEL_PrintEvent( object _sender, DRAROVEL_PrintEventArgs _e );
 
@@ -95,6 +96,30 @@
         public PrintDocument Printer
         {
             get { return FPrinter ; }
+        }
+
+        /// <summary>
+        ///   Destination of the job: printer, print file or preview. It lets a handler skip
+        ///   work that only makes sense for real output, such as counting printed copies.
+        /// </summary>
+        /// <remarks>
+        ///   The value is taken from the print document at each read, so it follows the
+        ///   changes a handler makes to Printer. Read it while the event is handled: later
+        ///   the document may already be set up for another job.
+        /// </remarks>
+        public PrintAction PrintAction
+        {
+            get
+            {
+                // a preview never writes the file, even when PrintToFile is set
+                if ( FPrinter.PrintController.IsPreview )
+                    return PrintAction.PrintToPreview ;
+
+                if ( FPrinter.PrinterSettings.PrintToFile )
+                    return PrintAction.PrintToFile ;
+
+                return PrintAction.PrintToPrinter ;
+            }
         }
     }
 
